The paged list command and the four row navigation commands for complaint types give callers no way to ask for deleted rows. A screen that needs to review or restore deleted complaint types therefore cannot page through them or step between them with these commands.

Let callers of all five commands optionally ask for deleted rows to be included, so that a list and the first, last, previous and next steps taken from it can cover the same set. Anyone who does not ask must get exactly the command text they get today, and existing calls must keep compiling unchanged.

The five static builders, ALL, RowFirst, RowLast, RowPrevious and RowNext, each return the text of an EXEC command. Every one sends the user, the session and the search, then either paging values or a navigation flag with an id. None of them takes an argument about deleted rows, and none writes a parameter about them, so whatever the procedure does when it is told nothing is what every caller gets.

The procedure does appear to have a switch for this. The fixed command in _SelectSQL calls rp_TaxAuditComplaintType_SELECT and sends @IncludeDeleted = 0 among its parameters. By its own comment that command is a fixed default, so it is no help to a caller who wants the opposite. The name strongly suggests that 1 brings deleted rows back and that 0 is also the default, but that lives in the database, and I want to check it there before relying on it.

The need is real on the program's side too. The update code compares the old and new IsDeleted values of a complaint type, so deletion is probably a flag on a row that stays in the table. Rows of that kind are exactly what someone wants to look at again later, and the list command is the natural way to reach them.

Doing this for ALL alone would be a trap. If the list shows deleted types but RowNext still walks only whatever the default covers, a user standing on a deleted row could step to a neighbour that is not the next one in the list, or find no row at all. The request therefore has to be available on the list and on all four navigators, and it has to mean the same thing in each. That is the caller's to keep consistent, but the builders must make it possible.

Writing the same conditional into five bodies is the direct route, and I don't like it. The opening four lines, from EXEC through @Search, are already repeated word for word in all five methods, and the four navigators also repeat the single-row paging. One more piece in that repeated part means five chances to get it slightly wrong. I would rather compose the opening once, in a private CommandHead, and let each builder append only what is its own.

The navigators then share a second small step, RowCommand, which takes the flag name and puts it after the opening together with @PageNo = 1 and @PageSize = 1. The ids stay in the public methods, because they are where the navigators differ. RowFirst sends @EntryID_1 as NULL and puts the id in @EntryID_2, while the other three put the id in @EntryID_1. Pushing that difference into the shared step would need nullable arguments and a special case, which hides the one thing a reader should notice.

The request itself is a trailing optional bool, includeDeleted, false by default. Putting it last keeps positional calls valid: the data layer calls ALL with a search, a page number and a page size, and those three arguments still bind as they do now. The navigators take an id and an optional search, so the new argument follows the search there. Code that converts one of these methods to a delegate would not accept the longer signature; I think that is unlikely, but a full build of the solution settles it.

There is a choice between always sending @IncludeDeleted, as 0 or 1, and sending it only when it is wanted. _SelectSQL hints at the first. I choose the second for two reasons. Callers who do not ask should get the text they get today, and an explicit 0 would break that. Also, the procedure name comes from SysDataSP, which can be assigned, and a replacement procedure may not know the parameter; a command that never mentions it cannot fail there because of it.

Take RowNext(5). Today its command has the opening, then @NextRow = 1, @PageNo = 1, @PageSize = 1, a blank line and @EntryID_1 = 5. With the new code the same call gives the same text, because the shared steps stop right after @PageSize = 1 and the method's own string begins with the line break and the blank line that stand there now. RowNext(5, "", true) does not compile today; in the new form it gives that command with @IncludeDeleted = 1 on its own line between @Search and @NextRow.

ALL("", 2, 50) behaves the same way. It ends today with @EntryID_1 = NULL, @PageNo = 2 and @PageSize = 50, and it still does. ALL("", 2, 50, true) places @IncludeDeleted = 1 right after @Search and before @EntryID_1. Every argument in these commands is passed by name, so SQL Server does not care where the extra one sits, and keeping it in the shared opening gives all five commands the same position.

The order in which values are read does not move either. The opening still reads SysDataSP first, then the user entry from the session, then the session id, and then formats the search, all on each call. Nothing is stored between calls, so a newly assigned procedure name or a changed session shows up in the very next command as it does now. The search keeps going through valNull and the session id through SingleQuotesExceptNull, in the same calls as before.

Whitespace deserves some care, since these are verbatim strings and their line breaks and tabs are part of the result. The pieces have to meet exactly at the line ends: the opening ends without a line break, and each piece that follows starts with one. The conditional piece follows the same rule, so it leaves no empty line behind when it is skipped. SQL Server would tolerate a difference, but a comparison of the text is the easiest proof that default callers are unaffected, and I want that comparison to be exact.

A few comments have to follow. The remark in ALL about how the search and session id are formatted belongs with the shared opening, where that now happens, and only the part about page numbers and the invariant culture stays behind. The header should say that deleted rows can be requested, and the comment on _SelectSQL should say that it sends an explicit 0 while the other commands leave the parameter out unless asked. The comment in RowFirst about @EntryID_2 stays true as it stands.

A test should pin down both sides for all five builders. With the argument left out, the text must equal today's text character for character and must not contain @IncludeDeleted. With true, removing the single @IncludeDeleted line must give that same text back. It is also worth checking that each navigator carries only its own flag, since the flag now travels as a string and a mix-up between @PreviousRow and @NextRow would compile without complaint. A run against the real procedure should then confirm that 1 returns deleted rows in the list and in navigation alike.

@@ -4,7 +4,8 @@
  * EXEC commands for the rp_TaxAuditComplaintType_SELECT procedure. The static command builders
  * share one piece of state, the SysDataSP procedure name, and read it each time they run, so
  * assigning it redirects every later command from the class. The user and session values are read
- * anew whenever a command string is built.
+ * anew whenever a command string is built. Every static builder can also ask for deleted rows; a
+ * command that does not ask for them never mentions @IncludeDeleted.
  */
 using ErpWeb.Services.Models;
 using Newtonsoft.Json;
@@ -58,7 +59,9 @@
 		public string _TableName => "tbTaxAuditComplaintType";
 		/// <summary>
 		/// Fixed default command with every filter NULL, start row 0 and 25 rows; it names the
-		/// procedure itself rather than reading SysDataSP.
+		/// procedure itself rather than reading SysDataSP. It always sends @IncludeDeleted = 0,
+		/// whereas ALL and the Row commands leave that parameter out unless deleted rows are
+		/// asked for.
 		/// </summary>
 		public string _SelectSQL => 
 		@"EXEC rp.[rp_TaxAuditComplaintType_SELECT]
@@ -142,72 +145,95 @@
 
 		// Static functions
 		#region Static Functions
-		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-		{
-			// pageNo and pageSize are written with the invariant culture; search passes through
-			// valNull and the session id through SingleQuotesExceptNull before landing in the
-			// text.
-			return $@"EXEC {SysDataSP}
+		/// <summary>
+		/// Opening shared by every command below: procedure, user, session and search. It ends
+		/// without a line break, so whatever is appended has to start with one.
+		/// </summary>
+		private static string CommandHead(string search, bool includeDeleted)
+		{
+			// search passes through valNull and the session id through SingleQuotesExceptNull
+			// before landing in the text.
+			string s = $@"EXEC {SysDataSP}
 				@UserID = {Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}
 				,@SessionID = {Services.MyCode.Utils.SingleQuotesExceptNull(Services.MyCode.Utils.GetSessionValue(Sessions.SessionID))}
-				,@Search = {Services.MyCode.Utils.valNull(search)}
+				,@Search = {Services.MyCode.Utils.valNull(search)}";
+			// Written only on request: SysDataSP may name a procedure without this parameter, and
+			// commands that do not ask for deleted rows keep their plain text.
+			if (includeDeleted)
+			{
+				s += @"
+				,@IncludeDeleted = 1";
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// One page of complaint types. With includeDeleted the procedure is asked for deleted
+		/// rows as well; pass the same value to the Row commands so that stepping through the
+		/// rows covers the same set as the list.
+		/// </summary>
+		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, bool includeDeleted = false)
+		{
+			// pageNo and pageSize are written with the invariant culture.
+			return CommandHead(search, includeDeleted) + $@"
 				,@EntryID_1 = NULL 
 				,@PageNo = {pageNo.ToString(CultureInfo.InvariantCulture)}
 				,@PageSize = {pageSize.ToString(CultureInfo.InvariantCulture)}";
 		}
 
-		public static string RowFirst(int id, string search = "")
+		/// <summary>
+		/// Part shared by the four navigators: the common opening, the navigator's own flag set
+		/// to 1, and a single row on page 1. The id parameters are left to each navigator because
+		/// RowFirst fills them differently.
+		/// </summary>
+		private static string RowCommand(string flag, string search, bool includeDeleted)
+		{
+			return CommandHead(search, includeDeleted) + $@"
+				,{flag} = 1
+				,@PageNo = 1
+				,@PageSize = 1";
+		}
+
+		/// <summary>
+		/// Command for the first row; includeDeleted lets the step land on a deleted row.
+		/// </summary>
+		public static string RowFirst(int id, string search = "", bool includeDeleted = false)
 		{
 			// Puts id in @EntryID_2 with @EntryID_1 NULL and sets @HasRow, whereas the other three
 			// navigators pass id as @EntryID_1 with their own flag; all four ask for one row on
 			// page 1.
-			return $@"EXEC {SysDataSP}
-				@UserID = {Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}
-				,@SessionID = {Services.MyCode.Utils.SingleQuotesExceptNull(Services.MyCode.Utils.GetSessionValue(Sessions.SessionID))}
-				,@Search = {Services.MyCode.Utils.valNull(search)}
-				,@HasRow = 1
-				,@PageNo = 1
-				,@PageSize = 1
+			return RowCommand("@HasRow", search, includeDeleted) + $@"
 
 				,@EntryID_1 = NULL
 				,@EntryID_2 = {id.ToString(CultureInfo.InvariantCulture)}";
 		}
 
-		public static string RowLast(int id, string search = "")
-		{
-			return $@"EXEC {SysDataSP}
-				@UserID = {Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}
-				,@SessionID = {Services.MyCode.Utils.SingleQuotesExceptNull(Services.MyCode.Utils.GetSessionValue(Sessions.SessionID))}
-				,@Search = {Services.MyCode.Utils.valNull(search)}
-				,@LastRow = 1
-				,@PageNo = 1
-				,@PageSize = 1
+		/// <summary>
+		/// Command for the last row; includeDeleted lets the step land on a deleted row.
+		/// </summary>
+		public static string RowLast(int id, string search = "", bool includeDeleted = false)
+		{
+			return RowCommand("@LastRow", search, includeDeleted) + $@"
 
 				,@EntryID_1 = {id.ToString(CultureInfo.InvariantCulture)}";
 		}
 
-		public static string RowPrevious(int id, string search = "")
-		{
-			return $@"EXEC {SysDataSP}
-				@UserID = {Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}
-				,@SessionID = {Services.MyCode.Utils.SingleQuotesExceptNull(Services.MyCode.Utils.GetSessionValue(Sessions.SessionID))}
-				,@Search = {Services.MyCode.Utils.valNull(search)}
-				,@PreviousRow = 1
-				,@PageNo = 1
-				,@PageSize = 1
+		/// <summary>
+		/// Command for the row before id; includeDeleted lets the step land on a deleted row.
+		/// </summary>
+		public static string RowPrevious(int id, string search = "", bool includeDeleted = false)
+		{
+			return RowCommand("@PreviousRow", search, includeDeleted) + $@"
 
 				,@EntryID_1 = {id.ToString(CultureInfo.InvariantCulture)}";
 		}
 
-		public static string RowNext(int id, string search = "")
-		{
-			return $@"EXEC {SysDataSP}
-				@UserID = {Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)}
-				,@SessionID = {Services.MyCode.Utils.SingleQuotesExceptNull(Services.MyCode.Utils.GetSessionValue(Sessions.SessionID))}
-				,@Search = {Services.MyCode.Utils.valNull(search)}
-				,@NextRow = 1
-				,@PageNo = 1
-				,@PageSize = 1
+		/// <summary>
+		/// Command for the row after id; includeDeleted lets the step land on a deleted row.
+		/// </summary>
+		public static string RowNext(int id, string search = "", bool includeDeleted = false)
+		{
+			return RowCommand("@NextRow", search, includeDeleted) + $@"
 
 				,@EntryID_1 = {id.ToString(CultureInfo.InvariantCulture)}";
 		}
